Margins can be put onto something, but often cannot be taken off again. A plain rectangle can be deflated and then restored, yet logical bounds, which carry a rotation, can only be deflated. Margins can be added and scaled, but there is no way to subtract one from another, flip their sign, or divide them by a factor, so callers have to work around it by hand. Let ReverseMargins accept logical bounds, and let margins support minus, in both its forms, and division. Existing results for rectangles, logical bounds, sums and products must stay as they are.

The type does two jobs. It moves the edges of a shape inwards or outwards, and it offers a little arithmetic on the four sides. In both jobs the forward direction is better served than the way back. ApplyMargins takes a Rectangle2D or a LogicalBounds, while ReverseMargins takes only a Rectangle2D. There is a plus and a multiplication by a factor, but no minus and no division.

The gap matters most for logical bounds, because the inverse is easy to get wrong by hand. Deflating them does not simply shift the location by left and top. It first rotates that shift by the bounds' own rotation, converted to radians. Somebody who restores the outer bounds by copying the rectangle version gets the right size and the wrong position, and the mistake stays hidden while the rotation is zero.

Take margins of left 10, right 20, top 5, bottom 15, and logical bounds at (100, 100), size 200 by 100, rotated by 90 degrees. With the usual rotation formula the shift (10, 5) turns into (-5, 10), so ApplyMargins gives location (95, 110) and size 170 by 80. Today ReverseMargins has no form for that result. Subtracting the unrotated shift by hand gives (85, 105), which is not where the bounds started. With the new overload the shift is (-10, -5), it rotates to (5, -10), and the location returns to (100, 100) with size 200 by 100. If Rotate turns the other way the intermediate numbers differ, but the two shifts still cancel.

I want the inverse for logical bounds to rest on the forward operation and not to be a second copy of the rotation code. The constructor stores whatever it is given, and its comment already says that negative margins inflate in ApplyMargins. So reversing is the same as applying the negated margins: the shift changes sign before it is rotated, and a negative total is subtracted from the size. One place then decides how rotation enters, and the two directions cannot drift apart.

This makes negation useful in its own right, so it becomes a public unary minus. Callers can reach the same values today by multiplying by -1, and could even reverse logical bounds by applying such a product, but nobody reading that would see at once that it undoes something. The unary operator says it directly, and the overload of ReverseMargins hides even that from callers who only want their outer bounds back.

The dependence on negative values needs to be written down. The remark in the constructor currently reads like a caution, and a later reader could decide to tidy it up by rejecting negative sides. That would break negation, the new overload, and any subtraction that goes below zero. I extend the comment to say that these operations rely on it. The constructor's behaviour does not change.

Binary minus is the counterpart of plus. When an outer and an inner set of margins are summed, for example (10, 20, 5, 15) and 2 on every side, the result is (12, 22, 7, 17), in the order left, right, top, bottom. Subtracting the 2 gives (10, 20, 5, 15) again. I do not clamp at zero. Clamping would make the operation lossy, and a caller taking a larger value from a smaller one would silently get margins that no longer add back up.

Division belongs here because margins do get scaled: the page view model multiplies each side by its scale before drawing. Going back from scaled to page units now means multiplying by the reciprocal, and that adds a rounding of its own. A side of 49 divided by 49 is exactly 1, whereas 49 * (1 / 49.0) comes out as 0.9999999999999999. So the operator divides each side directly and is not expressed through the existing multiplication.

A zero factor deserves a decision. Double division does not throw; it yields infinity for a non-zero side and NaN for a zero side. I keep that, since multiplication accepts any factor without complaint and an exception in only one of the two would be odd. The documentation of the operator states it, so a caller whose scale may be zero knows to check first.

The other edge case is rounding on the round trip. With sides of 0.1 and 0.2, the sum minus 0.2 gives 0.10000000000000003 and not 0.1. The same applies to rotated shifts, where the sine and cosine are themselves approximate. No choice of formula removes this, so the class remarks say that a round trip agrees only up to the rounding of double and should be compared with a tolerance.

While I am here, the corner shift and the total taken from the size are spelled out separately in every shape method: left with top, and left plus right with top plus bottom. Since the point of this work is that applying and reversing mirror each other, I give these two quantities one private definition each. The rectangle methods and the forward logical one then read as plus and minus of the same values. The arithmetic and its order are the same, so for a rectangle at (0, 0) of 100 by 50 the margins above still give (10, 5) with 70 by 30, and reversing still gives (0, 0) with 100 by 50.

Existing callers should not notice anything. The page code applies and reverses margins on page areas, and the sheet code reverses them on its viewport; these are probably all Rectangle2D values and keep binding to the present method. The one thing still to check is whether any argument relies on an implicit conversion from LogicalBounds, because the new overload would then be the better match and would return a different type. I keep the new helpers private so that the public surface grows only by the operations themselves.

Tests should pin down the rotated round trip first: apply and reverse at 0, 90 and some uneven angle such as 30 degrees, with four different side values so that swapped sides show up, comparing location and size with a tolerance and rotation exactly. A second group covers the arithmetic: a sum minus one of its parts, a smaller value minus a larger one giving negative sides, negation of each side, and scaling followed by division. I would also keep one rectangle case in each direction with the plain numbers above, to hold the existing results in place.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Defines margins on all four sides.
     /// </summary>
+    /// <remarks>
+    /// Every operation has a counterpart that takes it back: <c>ApplyMargins</c> and
+    /// <c>ReverseMargins</c>, addition and subtraction, multiplication and division by a factor.
+    /// A round trip agrees with the original only up to the rounding of <see cref="double"/>
+    /// arithmetic, so compare it with a tolerance.
+    /// </remarks>
     [Serializer(typeof(MarginsSerializer))]
     [StoredClass("Margins")]
     public class Margins
@@ -19,7 +25,8 @@
         public Margins(double left, double right, double top, double bottom)
         {
             // Stored as given. Nothing checks the sign or order, so negative margins inflate the
-            // rectangle in ApplyMargins instead of deflating it.
+            // rectangle in ApplyMargins instead of deflating it. Negation, subtraction and
+            // ReverseMargins for logical bounds rely on this, so negative values must stay allowed.
             this.Left = left;
             this.Right = right;
             this.Top = top;
@@ -99,8 +106,8 @@
         /// <param name="origin">Original rectangle.</param>
         /// <returns>New rectangle with new margins.</returns>
         public Rectangle2D ApplyMargins(Rectangle2D origin) =>
-            new Rectangle2D(origin.Location + new Vector2D(this.Left, this.Top),
-                origin.Size - new Vector2D(this.Left + this.Right, this.Top + this.Bottom));
+            new Rectangle2D(origin.Location + this.GetCornerShift(),
+                origin.Size - this.GetTotalInset());
 
         /// <summary>
         /// Deflates logical bounds by margins.
@@ -111,9 +118,9 @@
             new LogicalBounds
             {
                 Location = bounds.Location +
-                    new Vector2D(this.Left, this.Top).Rotate(
+                    this.GetCornerShift().Rotate(
                         GeometryUtilities.ConvertToRadians(bounds.Rotation)),
-                Size = bounds.Size - new Vector2D(this.Left + this.Right, this.Top + this.Bottom),
+                Size = bounds.Size - this.GetTotalInset(),
                 Rotation = bounds.Rotation,
             };
 
@@ -123,8 +130,20 @@
         /// <param name="origin">Deflated rectangle.</param>
         /// <returns>The original rectangle.</returns>
         public Rectangle2D ReverseMargins(Rectangle2D origin) =>
-            new Rectangle2D(origin.Location - new Vector2D(this.Left, this.Top),
-                origin.Size + new Vector2D(this.Left + this.Right, this.Top + this.Bottom));
+            new Rectangle2D(origin.Location - this.GetCornerShift(),
+                origin.Size + this.GetTotalInset());
+
+        /// <summary>
+        /// Inflates logical bounds by margins.
+        /// </summary>
+        /// <remarks>
+        /// The margins are measured along the sides of the bounds, so the location moves in the
+        /// rotated direction, exactly opposite to the deflating operation.
+        /// </remarks>
+        /// <param name="bounds">Deflated logical bounds.</param>
+        /// <returns>The original logical bounds.</returns>
+        public LogicalBounds ReverseMargins(LogicalBounds bounds) =>
+            (-this).ApplyMargins(bounds);
 
         /// <summary>
         /// Finds the sum of two margins.
@@ -136,6 +155,25 @@
             new Margins(a.Left + b.Left, a.Right + b.Right, a.Top + b.Top, a.Bottom + b.Bottom);
 
         /// <summary>
+        /// Finds the difference of two margins.
+        /// </summary>
+        /// <param name="a">The margins to subtract from.</param>
+        /// <param name="b">The margins to subtract.</param>
+        /// <returns>
+        /// Difference of margins. A side is negative where <paramref name="b"/> is larger.
+        /// </returns>
+        public static Margins operator -(Margins a, Margins b) =>
+            new Margins(a.Left - b.Left, a.Right - b.Right, a.Top - b.Top, a.Bottom - b.Bottom);
+
+        /// <summary>
+        /// Changes the sign of all four margins.
+        /// </summary>
+        /// <param name="a">Original margins.</param>
+        /// <returns>Margins that inflate where the original ones deflate.</returns>
+        public static Margins operator -(Margins a) =>
+            new Margins(-a.Left, -a.Right, -a.Top, -a.Bottom);
+
+        /// <summary>
         /// Multiplies margins by a constant.
         /// </summary>
         /// <param name="a">Original margins.</param>
@@ -143,5 +181,31 @@
         /// <returns>Margins multiplied by a constant.</returns>
         public static Margins operator *(Margins a, double factor) =>
             new Margins(a.Left * factor, a.Right * factor, a.Top * factor, a.Bottom * factor);
+
+        /// <summary>
+        /// Divides margins by a constant.
+        /// </summary>
+        /// <remarks>
+        /// A zero factor does not throw. It gives infinite sides, or
+        /// <see cref="double.NaN"/> for the sides that are zero.
+        /// </remarks>
+        /// <param name="a">Original margins.</param>
+        /// <param name="factor">Factor.</param>
+        /// <returns>Margins divided by a constant.</returns>
+        public static Margins operator /(Margins a, double factor) =>
+            new Margins(a.Left / factor, a.Right / factor, a.Top / factor, a.Bottom / factor);
+
+        /// <summary>
+        /// Gets the shift of the top left corner caused by the margins, before any rotation.
+        /// </summary>
+        /// <returns>Left and top margins as a vector.</returns>
+        private Vector2D GetCornerShift() => new Vector2D(this.Left, this.Top);
+
+        /// <summary>
+        /// Gets the total width and height taken by the margins.
+        /// </summary>
+        /// <returns>Sums of the opposite margins as a vector.</returns>
+        private Vector2D GetTotalInset() =>
+            new Vector2D(this.Left + this.Right, this.Top + this.Bottom);
     }
 }
